Sizes of ticket attachments are only half available. Stored attachments come with a size, but a file newly attached in a create request carries only its name, type and base64 text, and neither the ticket nor the request says how much its attachments add up to. We want the real size of each new file, the total on both the returned ticket and the request, and a way for server code to learn what a ticket would hold once a request's additions and removals are applied. What clients send today must keep working; the returned ticket simply gains the total.

The header comment states the asymmetry plainly: existing attachments are referred to by Id and size, while new ones travel as base64 content. A new file therefore has Nombre, Tipo and Base64 and nothing that gives its size. The length of Base64 is not a substitute, because the encoded text is about a third longer than the content. The ticket and the request each hold a list called Adjuntos, and neither offers a sum.

The gap matters most on the request, since it carries new files and QuitarAdjuntos together. Anyone who wants to know what the ticket ends up weighing has to measure the new content, leave out the removed Ids and add the rest. That arithmetic depends only on the shapes defined here, so I want it to live beside them and not be rebuilt at each point of use.

For a new file I compute the size and do not let the client send it. A settable number could disagree with the content, and then someone would have to decide which to trust. A read-only property cannot disagree, and a request body needs no new field. Decoding would also give the answer, but it allocates a whole copy of the file just to read its length, and it throws on malformed text. Counting the meaningful characters and taking three quarters, rounded down, gives the same figure for well-formed content. I know the ticket service already turns Base64 into bytes when it handles the files, so malformed content is probably dealt with there; this property only measures.

The values work out as follows. "TWFu" has four meaningful characters and gives 3 bytes. "TWE=" has three, and 9 / 4 rounds down to 2. "TQ==" has two, and 6 / 4 gives 1. Today all three are just strings of length 4, with nothing on the object to tell them apart by size. Skipping padding rather than subtracting it also means that "TQ" without its equals signs still gives 1.

Two forms of input need care. Browsers often produce a data URL, so "data:text/plain;base64,TWFu" should also give 3, not a figure inflated by its header; I start counting after the first comma when the text begins with "data:". Wrapped base64 contains line breaks, so whitespace is not counted either. Whether the service accepts a data URL still has to be checked, but measuring one correctly does no harm. The count is held in a long, so multiplying by three cannot overflow for a large file.

These getters must not throw, because serialization or model validation may well read them. An empty or null Base64 gives 0. The service already treats a null Adjuntos on the request as an empty list, so the request total does the same and gives 0, and a null entry in that list counts as nothing. A null QuitarAdjuntos removes nothing.

The combined figure has to be a method, because the request does not know what the ticket already stores and must be handed those attachments. Take stored files "a" of 1000 bytes and "b" of 500, with a request that removes "b" and adds "TQ==". The ticket's own total is 1500, the request's is 1, and the result is 1001. An Id in QuitarAdjuntos that matches nothing stored changes nothing. Ids are compared exactly, which is probably how the removal itself works, though that should be confirmed before a limit is built on it.

One effect is noticeable outside: the returned ticket will probably be serialized with the additional total, which a client can ignore. I impose no limit here, since I have no basis for choosing one. The header comment needs to mention sizes for new files and the totals. Tests should pin the three padding cases, the data URL, wrapped text, empty content, null lists, and the 1001 example together with an unknown Id to remove.

@@ -1,8 +1,9 @@
 /*
  * Shapes a ticket exchanged with the front: the ticket as returned, with its account, contact,
  * agent, reasons, state and stored attachments, and the create request. Existing attachments are
- * referred to by Id and size, while new ones travel as base64 content; the request can also list
- * Ids of existing attachments to remove.
+ * referred to by Id and size, while new ones travel as base64 content, from which their size is
+ * worked out; the request can also list Ids of existing attachments to remove. Ticket and request
+ * each give the total size of the attachments they carry.
  */
 using QuataTia.DTOs.DTOModels;
 
@@ -32,6 +33,28 @@
     public string Nombre { get; set; } = string.Empty;
     public string? Tipo { get; set; }
     public string Base64 { get; set; } = string.Empty;
+    /// <summary>
+    /// Size in bytes of the content, worked out from Base64 without decoding it.
+    /// A leading "data:" header, whitespace and padding do not count.
+    /// </summary>
+    public long Bytes
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Base64)) return 0;
+
+            int inicio = Base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                ? Base64.IndexOf(',') + 1
+                : 0;
+
+            long utiles = 0;
+            for (int i = inicio; i < Base64.Length; i++)
+            {
+                if (Base64[i] != '=' && !char.IsWhiteSpace(Base64[i])) utiles++;
+            }
+            return utiles * 3 / 4;
+        }
+    }
 }
 
 /// <summary>
@@ -61,6 +84,10 @@
     public string? EmpresaConsultada { get; set; }
     public SelrovikTicketEstado Estado { get; set; }
     public List<SelrovikTicketAdjuntoDTO> Adjuntos { get; set; } = new();
+    /// <summary>
+    /// Total size in bytes of the stored attachments, 0 when there are none.
+    /// </summary>
+    public long AdjuntosBytes => Adjuntos?.Sum(a => a.Bytes) ?? 0;
     public int? TicketNumero { get; set; }
     public DateTime? Cuando { get; set; }
     public string? Detalle { get; set; }
@@ -78,4 +105,19 @@
     public List<SelrovikTicketArchivoNuevoDTO> Adjuntos { get; set; } = new();
     /// <summary>Ids de adjuntos existentes a quitar del ticket.</summary>
     public List<string> QuitarAdjuntos { get; set; } = new();
+    /// <summary>
+    /// Total size in bytes of the new attachments; removals are not subtracted here.
+    /// </summary>
+    public long AdjuntosBytes => Adjuntos?.Sum(a => a?.Bytes ?? 0) ?? 0;
+
+    /// <summary>
+    /// Size in bytes that a ticket with these stored attachments has once the request is applied.
+    /// </summary>
+    public long BytesResultantes(IEnumerable<SelrovikTicketAdjuntoDTO> existentes)
+    {
+        long quedan = existentes
+            .Where(a => QuitarAdjuntos?.Contains(a.Id) != true)
+            .Sum(a => a.Bytes);
+        return quedan + AdjuntosBytes;
+    }
 }
